The product cards list and the stock status list cannot be narrowed by category. The stock page can already be filtered by warehouse and by critical level, and every list can be searched, but someone who wants to see only the drinks, or the stock value of one product group, has to scroll the whole list or rely on search text. Both pages should offer a category choice next to their other filters. It should start on all categories and reload the list when it changes. The summary line should then describe only the products that are shown.

Today the product card page is built with no filter controls at all. Its Load delegate is simply `s => Repo.Products(s)`, so the only way to narrow it is the search text. The stock page has a warehouse combo box and an "only critical" check box. Its Load turns warehouse id 0 into a null warehouse filter, keeps only active products and applies the critical-level filter in memory. Neither page lets the user pick a category, even though both show a "Kategori" column and categories are a first-class definition in this program.

The gap matters most on the stock page. Its summary sums `Stock * PurchasePrice` over the loaded items, and the file header states that summaries are computed from the loaded items. A category filter would therefore give per-group stock values for free. On the product card page, the count and the "Kritik seviyede" figure would follow the filter in the same way.

I want both pages to get the same control, so I build it in one place. A small helper creates a ComboBox the same way the stock page builds its warehouse box. The first Option is `new(0L, "Tüm kategoriler")`, followed by `Repo.Categories()` mapped to `new Option(c.Id, c.Name)`, with `SelectedIndex = 0` and `DisplayMemberPath = nameof(Option.Text)`. Because the selection is set in the object initializer, the handler that each page attaches afterwards never fires while `page` is still null. That is the same ordering the existing comment on the stock page relies on. I also keep the "page declared first, assigned afterwards" pattern, so the handler can call `page!.Reload()`.

For the filtering itself I add a second helper that takes the product sequence and the combo box. It returns `items.ToList()` when the first entry (or nothing) is selected. Otherwise it keeps the products whose `CategoryName` equals the selected Option's `Text`. I match on the category name rather than an id for two reasons. This file only ever binds `CategoryName` on products, and that string is exactly what the user sees in the column next to the filter. A product-side category id probably exists, but nothing here uses it, and I would rather not depend on it. I treat "all" by `SelectedIndex <= 0` instead of unboxing the Option's value, which avoids a cast and also covers an empty selection.

I considered passing the category down to the repository, as the warehouse id is passed to `Repo.Products(s, whId)`. That would mean changing the repository's signatures, which lies outside this file's job. The critical-level filter already runs in memory over the repository result, so an in-memory category filter sits naturally next to it. It is also cheap for the product counts a small business has.

On the product card page the combo box is created right after `page` is declared. It gets a SelectionChanged handler that reloads the page and is added with `.Filter(cat)` before the columns, just as the stock page adds its filters. Load becomes `s => ByCategory(Repo.Products(s), cat)`. On the stock page the order of filters becomes warehouse, category, critical level. In Load the active-products restriction runs first, then the category, then the optional critical filter. Since the category helper already returns a list, the unfiltered branch can return that list directly instead of calling `ToList()` again. Both branches still return `List<Product>`. The comments next to these steps change to match: the handler comment now speaks of three filters rather than "both", and the critical filter "also" runs in memory. The file header's description of the filter controls gains the category combo box.

An example: say the loaded products are A in "Genel" with stock 5 at purchase price 10, B in "İçecek" with stock 2 at 20, and C in "İçecek" with stock -1 at 30. Today the stock summary reads "3 ürün · Toplam stok değeri (alış): 90,00 ₺", since only positive stock counts (50 + 40). With "İçecek" selected it reads "2 ürün · Toplam stok değeri (alış): 40,00 ₺". C is listed but adds nothing because its stock is negative. With "Tüm kategoriler" selected the result is identical to today. On the product card page the same selection turns "3 stok kartı" into "2 stok kartı".

A few edge cases remain. The category list is read once when the page is built, like the warehouse list. A category created afterwards under Tanımlar therefore appears only after the page is opened again. A product whose `CategoryName` is null shows under "Tüm kategoriler" but matches no specific category. If two categories shared a name, selecting either would show the products of both. Category names are probably unique in practice, but I note that this is a consequence of name matching. Deleting a category while the page is open leaves a stale entry, and selecting it shows an empty list, which is harmless.

Tests should pin down three things. Index 0 returns every product and keeps their order. A named selection keeps only products with that exact `CategoryName`. On the stock page the category filter combines with the warehouse and critical filters, so "İçecek" plus critical returns only critical drinks. A test should also confirm that building either page with the default selection does not trigger a reload while `page` is still null.

Callers see no signature change. `Create` still maps "products" and "stock" to these builders, `XsltPage` is untouched, and the only visible difference is the extra combo box on the two stock screens.

@@ -3,7 +3,8 @@
  * built through chained calls: columns (header, bound property, width), a Load delegate whose
  * argument is passed on to the repository or document service, new/edit/delete handlers, row
  * actions, tool buttons and a summary line computed from the loaded items. Filter controls
- * (warehouse combo box, check box, KolayTarih date range) hook their change events to page.Reload,
+ * (warehouse and category combo boxes, check box, KolayTarih date range) hook their change events
+ * to page.Reload,
  * so each reload runs Load again and reads their current values. Definition grids are grouped into
  * one TabbedPage, and invoice, despatch and slip pages share a single builder driven by DocType
  * lookups.
@@ -97,16 +98,42 @@
     }
 
     // ---- Stok kartları -------------------------------------------------------------
+    /// <summary>
+    /// Builds the category filter shared by the product and stock pages. The first entry stands for
+    /// "all categories"; the rest are read once when the page is built, like the warehouse list.
+    /// SelectedIndex is set in the initializer, before any page attaches its handler.
+    /// </summary>
+    static ComboBox CategoryFilter()
+    {
+        var options = new List<Option> { new(0L, "Tüm kategoriler") };
+        options.AddRange(Repo.Categories().Select(c => new Option(c.Id, c.Name)));
+        return new ComboBox { ItemsSource = options, SelectedIndex = 0, Width = 180, DisplayMemberPath = nameof(Option.Text) };
+    }
+
+    /// <summary>
+    /// Keeps the products whose category name matches the selected entry. The first entry, or no
+    /// selection, keeps them all in their original order.
+    /// </summary>
+    static List<Product> ByCategory(IEnumerable<Product> items, ComboBox cat) =>
+        cat.SelectedIndex <= 0 || cat.SelectedItem is not Option o
+            ? items.ToList()
+            : items.Where(p => p.CategoryName == o.Text).ToList();
+
     static GridPage ProductsPage()
     {
         GridPage? page = null;
+        // The category filter reloads the list; the handler is attached after the default
+        // selection is set, so it never runs while page is still null.
+        var cat = CategoryFilter();
+        cat.SelectionChanged += (_, _) => page!.Reload();
         // Edit opens the product by id, while Kopyala opens the editor with copy: true and reloads
         // only when that editor returns true.
         page = new GridPage("Stok Kartları", "Birden fazla barkod, resim ve UBL birim kodu destekler")
+            .Filter(cat)
             .Col("Kod", "Code", w: 100).Col("Ürün Adı", "Name").Col("Barkodlar", "Barcodes", w: 170).Col("Kategori", "CategoryName", w: 120).Col("Menşei", "Origin", w: 70)
             .Col("Birim", "UnitName", w: 80).Col("KDV %", "VatRate", 60, "N0", true).Money("Alış", "PurchasePrice").Money("Satış", "SalePrice")
             .Col("Stok", "Stock", 90, "N2", true)
-            .Load(s => Repo.Products(s))
+            .Load(s => ByCategory(Repo.Products(s), cat))
             .OnNew(() => ProductEditor.ShowAsync(), "+  Yeni")
             .OnEdit(o => ProductEditor.ShowAsync(((Product)o).Id))
             .Action("Stok Hareketleri", o => StockMovesView.Show((Product)o))
@@ -124,13 +151,15 @@
         var whOptions = new List<Option> { new(0L, "Tüm depolar") };
         whOptions.AddRange(Repo.Warehouses().Select(w => new Option(w.Id, w.Name)));
         var wh = new ComboBox { ItemsSource = whOptions, SelectedIndex = 0, Width = 200, DisplayMemberPath = nameof(Option.Text) };
+        var cat = CategoryFilter();
         var onlyCritical = new CheckBox { Content = "Sadece kritik seviyedekiler", VerticalAlignment = VerticalAlignment.Center };
-        // The handlers are attached after SelectedIndex = 0 is set in the initializer, so no
-        // selection event fires while page is still null. Both filters simply reload the grid.
+        // The handlers are attached after SelectedIndex = 0 is set in the initializers, so no
+        // selection event fires while page is still null. All three filters simply reload the grid.
         wh.SelectionChanged += (_, _) => page!.Reload();
+        cat.SelectionChanged += (_, _) => page!.Reload();
         onlyCritical.Click += (_, _) => page!.Reload();
         page = new GridPage("Stok Durumu", "Depo bazında güncel miktarlar ve stok değeri")
-            .Filter(wh).Filter(onlyCritical)
+            .Filter(wh).Filter(cat).Filter(onlyCritical)
             .Col("Kod", "Code", w: 100).Col("Ürün Adı", "Name").Col("Kategori", "CategoryName", w: 130).Col("Birim", "UnitName", w: 80)
             .Col("Kritik", "CriticalLevel", 80, "N2", true).Col("Miktar", "Stock", 100, "N2", true).Money("Alış Fiyatı", "PurchasePrice", w: 110)
             .Load(s =>
@@ -138,10 +167,11 @@
                 // The selected Option's Value is unboxed as long, which matches the 0L and
                 // warehouse ids used to build the list.
                 long whId = (long)((Option)wh.SelectedItem).Value;
-                // Only active products are listed, whatever filter is chosen.
-                var list = Repo.Products(s, whId == 0 ? null : whId).Where(p => p.IsActive);
-                // The critical-level filter runs in memory on the list the repository returned.
-                return onlyCritical.IsChecked == true ? list.Where(p => p.IsCritical).ToList() : list.ToList();
+                // Only active products are listed, whatever filter is chosen. The category filter
+                // then runs in memory, matching the product's category name.
+                var list = ByCategory(Repo.Products(s, whId == 0 ? null : whId).Where(p => p.IsActive), cat);
+                // The critical-level filter also runs in memory on the list the repository returned.
+                return onlyCritical.IsChecked == true ? list.Where(p => p.IsCritical).ToList() : list;
             })
             .Action("Stok Hareketleri", o => StockMovesView.Show((Product)o))
             .Summary(items =>
